The basin spec reader can turn a basin code into its file code, but nothing goes the other way. Code that starts from a file code, for example one taken from a result file name or from the file code lists that forms build, has to loop over the reader and compare strings itself. We want a lookup from a file code to the basin code and to the whole basin row, plus a plain yes/no check for whether a file code exists. File codes come from file names, so the match should ignore case. Existing lookups must behave exactly as they do now.

The reader builds one BasinSPECData per data row and then offers three lookups: GetFileCode, the string indexer and GetName. Each one scans the rows in file order and returns the first match. GetFileCode compares its argument with Code and returns FileCode. The indexer compares Name exactly. GetName compares WaterSystemCode and returns the Name, or null. All of them start from a code or a name and end at something else. None of them starts from FileCode, even though FileCode is the column the rest of the program keeps collecting into its file code lists.

So the gap is a reverse lookup. A caller holding a file code such as "KG" who wants the basin code has to walk `this.List` or the reader itself and repeat the comparison. That is the loop the reader already writes three times. A lookup keyed on a column this file parses belongs in this file, next to the other three.

I plan three public members. GetCode(string) returns the Code of the first row whose FileCode matches. GetByFileCode(string) returns the whole row. ContainsFileCode(string) returns a bool. Returning the row covers callers that need the name, dam counts or lists. Returning the code directly mirrors GetFileCode, so the pair round-trips. The bool check lets a caller test a code from an uncertain source without catching an exception.

For failures I follow the two lookups that already throw. GetCode and GetByFileCode throw ArgumentException when nothing matches, with a Korean message in the same style as the existing ones: "지정한 파일코드는 올바른 코드가 아닙니다." I considered returning null the way GetName does. That fails for GetCode, which returns an int, and for GetByFileCode, which returns a struct. The only way to signal a miss there would be a default row, which is easy to misread as a real one. Throwing keeps the contract clear, and ContainsFileCode gives callers a way to avoid the exception.

The comparison ignores case. File codes end up in file names, and file names on the platform this runs on are case-insensitive. A code read back from a path may therefore come in a different case than the column in the spec. I use String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right because file codes are short ASCII tags, not words that need culture rules. The static String.Equals also handles a null argument. Every stored FileCode is set from words[7], which comes from a whitespace split with empty entries removed, so it is never null. A null argument therefore matches nothing and gives the same ArgumentException or false as any unknown code. I leave the indexer's exact, case-sensitive name comparison alone, because its comment documents that behaviour.

All three public members share one private helper, FindByFileCode. It walks `this.List` with foreach, the way GetFileCode does, and returns true with the row in an out parameter, or false with a default BasinSPECData. I walk with foreach rather than indexing because the other lookups only ever enumerate `this.List` or the reader itself, and enumerating is the use I know works. First match wins, like the other lookups. If two rows share a file code in different cases, the earlier row in the file is returned.

One consequence of the struct design needs stating. GetByFileCode returns a copy of the stored row. The comments already say that lists allocated during Parse are shared by reference between the local and the stored copy. RegulationNameList, DownStreamNameList and DownStreamCodeList are always allocated in Parse, so the returned copy sees the same list objects. TotalResultList is only touched when an eleventh column exists. For a row without one, reading TotalResultList on the returned copy allocates a fresh, separate list. Changes to that list never reach the stored row. The indexer's result has the same behaviour today, so I am not introducing anything new, but a caller should not mutate the returned lists expecting to update the reader.

Here is a row named 금강 with Code 3010, file code KG and water system code 3010. Today GetFileCode(3010) gives "KG" and GetName(3010) gives "금강". Going from "KG" back to 3010 requires a hand-written loop. With the change, GetCode("KG") gives 3010, and GetCode("kg") gives 3010 too. GetByFileCode("Kg") gives the full row, whose Name is "금강". ContainsFileCode("KG") is true. For an unknown code such as "XX", ContainsFileCode gives false, while GetCode("XX") and GetByFileCode("XX") throw ArgumentException with the new message.

Nothing existing changes behaviour. Parse is untouched. GetFileCode, the indexer and GetName keep their comparisons, results, exceptions and messages. The new members only add names, so existing uses still compile and still get what they get today. That includes the tests asserting GetFileCode(3010) and GetName(3010), and the callers that iterate the reader or read FileCode into lists.

Some comments must change so they stay true. The header says the lookups take the first match and that "the first two" throw while GetName returns null. With three more members, that sentence would miscount, so I rewrite it. The new version lists which lookups throw, says GetName returns null and ContainsFileCode returns false, and notes that the FileCode lookups ignore case. I also give the FileCode property a short summary saying it is the key for those lookups and is compared ignoring case. That way the case rule is visible where the column is defined, not only in the methods.

I considered adding a dictionary keyed by file code, filled in Parse. It would make lookups constant-time, but the row counts are small. It would also make these lookups behave differently from the other three on duplicate keys unless I took care to keep only the first. A caching layer is not the point of the task, so a linear scan matching the others is the better fit.

A test should load a spec with a known row and check several things. GetCode("KG") and GetCode("kg") both equal 3010. GetByFileCode("KG").Name equals "금강". ContainsFileCode returns true for a known code in any case and false for an unknown one and for null. GetCode and GetByFileCode with an unknown code throw ArgumentException. The test should also assert that GetCode(GetFileCode(3010)) returns 3010, which pins down the round trip. If the fixture has two rows whose file codes differ only in case, the test should show that the earlier row wins.

@@ -2,8 +2,10 @@
  * Parses BASIN.SPEC into one BasinSPECData per row after the leading lines and offers lookups over
  * them. Each row is split on whitespace into at least ten columns, three of which are
  * comma-separated lists, with an optional eleventh list. The lookups scan rows in file order and
- * take the first match: GetFileCode by Code, the indexer by Name and GetName by WaterSystemCode.
- * The first two throw ArgumentException when nothing matches; GetName returns null.
+ * take the first match: GetFileCode by Code, the indexer by Name and GetName by WaterSystemCode,
+ * while GetCode, GetByFileCode and ContainsFileCode go the other way from FileCode, compared
+ * ignoring case. GetFileCode, the indexer, GetCode and GetByFileCode throw ArgumentException when
+ * nothing matches; GetName returns null and ContainsFileCode returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,19 @@
         }
 
         /// <summary>
+        /// Returns the Code of the first row whose FileCode equals fileCode, ignoring case.
+        /// This is the reverse of GetFileCode.
+        /// </summary>
+        /// <param name="fileCode">파일코드</param>
+        public int GetCode(string fileCode)
+        {
+            BasinSPECData data;
+            if (FindByFileCode(fileCode, out data))
+                return data.Code;
+            throw new ArgumentException("지정한 파일코드는 올바른 코드가 아닙니다.");
+        }
+
+        /// <summary>
         /// Name comparison is exact and case-sensitive.
         /// </summary>
         public BasinSPECData this[string name]
@@ -112,6 +127,19 @@
                 }
                 throw new ArgumentException("지정한 이름을 올바른 수계의 이름이 아닙니다.");
             }
+        }
+
+        /// <summary>
+        /// Returns the first row whose FileCode equals fileCode, ignoring case.
+        /// The row is a copy; lists it has already allocated are shared with the stored row.
+        /// </summary>
+        /// <param name="fileCode">파일코드</param>
+        public BasinSPECData GetByFileCode(string fileCode)
+        {
+            BasinSPECData data;
+            if (FindByFileCode(fileCode, out data))
+                return data;
+            throw new ArgumentException("지정한 파일코드는 올바른 코드가 아닙니다.");
         }
 
         /// <summary>
@@ -127,6 +155,31 @@
                     return basinData.Name;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether any row has a FileCode equal to fileCode, ignoring case.
+        /// </summary>
+        /// <param name="fileCode">파일코드</param>
+        public bool ContainsFileCode(string fileCode)
+        {
+            BasinSPECData data;
+            return FindByFileCode(fileCode, out data);
+        }
+
+        private bool FindByFileCode(string fileCode, out BasinSPECData found)
+        {
+            // Rows are scanned in file order and the first match wins, as in the other lookups.
+            foreach (BasinSPECData data in this.List)
+            {
+                if (String.Equals(data.FileCode, fileCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = data;
+                    return true;
+                }
+            }
+            found = new BasinSPECData();
+            return false;
         }
 
     }
@@ -185,6 +238,9 @@
             }
         }
 
+        /// <summary>
+        /// Key for GetCode, GetByFileCode and ContainsFileCode, which compare it ignoring case.
+        /// </summary>
         public string FileCode
         {
             get
